The code that works out where a dragged segment lands repeats itself. The resolver for the receiving container and the one for the order value each check by hand that the drop target is a segment item, with the same error text typed out twice. The dragged-item lookup has its own version of that check. The rule for placing an item after the last child is also written twice inside one long switch. Please tidy this so each rule is stated once and the order switch reads at a glance. Results, exception types and messages must stay exactly as they are.

Three public methods here need a data context of a particular view model type and throw when they don't get it. GetDraggedItem casts the drag source's context to IRaSegmentItemViewModel with a throw expression. GetDropTarget casts the drop target's context to the same type for Before and After, using a local, a null test and a throw. GetOrder does that again at its top, and then once more in its Inside case for IRaSegmentItemContainerViewModel.

The cost is mostly in reading and drift. The text "Drag source sibling must be IRaSegmentItemViewModel" is typed out in both GetDropTarget and GetOrder, so a rewording in one would quietly leave the other behind. The two methods describe the same drop, one giving the container and the other the position in it, so they ought to agree on what a valid target is by construction and not by two matching copies.

The second repetition is arithmetic. In the After case, when no sibling has a higher order, the result is the maximum order among the parent's children plus one. In the Inside case, when the container has children, it is the maximum order among them plus one. That is one rule, appending past the last child, written against two different expressions and buried among casts and braces.

I want a single private helper that takes an element and an error message, casts the element's DataContext to a requested type and throws InvalidOperationException with that message if the cast gives null. The message has to be a parameter because the three texts differ: the dragged item says "Drag source must be", the target says "Drag source sibling must be", and the container text ends in IRaSegmentItemContainer without the ViewModel suffix. Building the text from the type name would be neater, but it would change that last message, so I pass the strings through verbatim.

On top of that sits a small GetTargetItem, which asks for the drop target as an IRaSegmentItemViewModel and owns the shared sibling message. GetDropTarget then returns the Parent of that item for Before and After, and GetOrder starts from the same call. This is the part that really ties the two resolvers together.

The Inside branch of GetDropTarget must not join in. It returns the result of a plain cast, so a target that is not a container gives null there, while GetOrder throws for the same target. The drag-over behavior calls GetDropTarget directly, and it probably relies on being able to receive null while the pointer passes over an item that cannot hold children. Routing that branch through the throwing helper would look consistent and would be a behavior change, so I leave it alone.

The order of checks in GetOrder matters too. Today the item check runs before the switch, for every position, so an Inside target that is a container but not an item fails with the IRaSegmentItemViewModel message. Keeping the GetTargetItem call ahead of the switch preserves that. Only a target that passes as an item can go on to fail with the container message. Moving the check into the Before and After cases would be tempting, but it would let an Inside drop on a non-item container succeed where it now throws.

For the order values I split the work into GetOrderAfter, which takes the sibling, and GetOrderInside, which takes the container, both leaning on a shared GetOrderPastLast. The switch then has one return per position, and the worked examples in the present comments move to the summaries of the methods that carry the logic. I keep the ordered search for the next higher sibling as it is, since it already expresses the rule clearly.

One trap is to fold the empty check into the shared helper, so that it returns 1 when there are no children. That would change the After case. If a sibling's parent somehow reported an empty Children collection, the present Max call throws InvalidOperationException, whereas a forgiving helper would answer 1. Such a state is inconsistent and probably never arises, but hiding it is not part of a tidy-up. So the Any test stays in the Inside rule only, and GetOrderPastLast says that it expects at least one child.

Take siblings with orders 1, 3 and 5. Dropping After the one with 3, the present expression sorts them, finds 5 as the first order above 3 and returns 5. GetOrderAfter runs the same search and returns 5. Dropping After the one with 5, the search finds nothing, the null-conditional access gives null, and the present code falls back to a maximum of 5 plus one, which is 6. The new fallback calls GetOrderPastLast on the same parent and also gives 6.

For Inside, a container whose children have orders 2 and 7 gives 8 now, and gives 8 through GetOrderInside as well. An empty container gives 1 both ways. I turn the condition around so that the Any test is positive, which reads more easily and selects the same value in each case. On the failing side, a Before drop onto a target whose context is some unrelated object throws InvalidOperationException with the sibling message from both resolvers today, and still does, only now from a single throw.

Null elements deserve a look as well. GetDraggedItem casts DragSourceItem to FrameworkElement and dereferences the result without a check, so a source of another kind ends in a NullReferenceException. The shared helper dereferences its element in the same way, so that outcome stays, as it does for a missing DropTargetItem in GetOrder. The one mechanical difference is that an Inside order lookup reads DataContext twice instead of keeping it in a local. It is a property on the same element within one synchronous call, so I see no practical effect.

Passing sibling.Parent to a method that takes IRaSegmentItemContainerViewModel is safe, because GetDropTarget already returns that same property under that type. The generic helper needs a class constraint for the as cast, and both view model interfaces satisfy it. The signatures of the public methods stay put, so the callers that use GetDraggedItem and GetDropTarget compile as before. The two default branches for an unknown position remain in their switches: each is a single line, and a wrapper would only hide it.

Tests for this should pin the order table: After in the middle, After the last sibling, Inside with children and Inside when empty, with the values above. They should also fix the asymmetry for an item that is not a container, where GetDropTarget gives null for Inside and GetOrder throws the container message. A last case worth having is an Inside target that is a container but not an item, to hold the order of the checks. All of these need tree view items with a data context, so they probably have to run on an STA thread.

@@ -38,9 +38,9 @@
 		/// </summary>
 		public static IRaSegmentItemViewModel GetDraggedItem(this TreeViewDragDropOptions options)
         {
-            var draggable = options.DragSourceItem as FrameworkElement;
-            return draggable.DataContext as IRaSegmentItemViewModel
-                ?? throw new InvalidOperationException("Drag source must be IRaSegmentItemViewModel");
+            return GetRequiredContext<IRaSegmentItemViewModel>(
+                options.DragSourceItem as FrameworkElement,
+                "Drag source must be IRaSegmentItemViewModel");
         }
 
         /// <summary>
@@ -65,12 +65,7 @@
                     return options.DropTargetItem.DataContext as IRaSegmentItemContainerViewModel;
                 case DropPosition.Before:
                 case DropPosition.After:
-                    var siblingTarget = options.DropTargetItem.DataContext as IRaSegmentItemViewModel;
-                    if (siblingTarget == null)
-                    {
-                        throw new InvalidOperationException("Drag source sibling must be IRaSegmentItemViewModel");
-                    }
-                    return siblingTarget.Parent;
+                    return GetTargetItem(options).Parent;
                 default:
                     throw new InvalidOperationException("Unknown DropPosition");
             }
@@ -82,34 +77,17 @@
         /// </summary>
         public static int GetOrder(this TreeViewDragDropOptions options)
         {
-            var origin = options.DropTargetItem.DataContext;
-            var sibling = origin as IRaSegmentItemViewModel;
-            if (sibling == null)
-            {
-                throw new InvalidOperationException("Drag source sibling must be IRaSegmentItemViewModel");
-            }
+            var sibling = GetTargetItem(options);
             switch (options.DropPosition)
             {
                 case DropPosition.Before:
                     return sibling.Order;
                 case DropPosition.After:
-                    // Takes the next higher sibling order, or one past the maximum when none
-                    // exists. For siblings 1, 3 and 5, After 3 gives 5 and After 5 gives 6.
-                    return sibling.Parent.Children
-                        .OrderBy(c => c.Order)
-                        .FirstOrDefault(c => c.Order > sibling.Order)?.Order
-                        ?? sibling.Parent.Children.Max(c => c.Order) + 1;
+                    return GetOrderAfter(sibling);
                 case DropPosition.Inside:
-                    var container = origin as IRaSegmentItemContainerViewModel;
-                    if (container == null)
-                    {
-                        throw new InvalidOperationException("Drag source sibling must be IRaSegmentItemContainer");
-                    }
-                    // An empty container yields 1, otherwise one past its highest child order;
-                    // children 2 and 7 give 8.
-                    return !container.Children.Any()
-                        ? 1
-                        : container.Children.Max(c => c.Order) + 1;
+                    return GetOrderInside(GetRequiredContext<IRaSegmentItemContainerViewModel>(
+                        options.DropTargetItem,
+                        "Drag source sibling must be IRaSegmentItemContainer"));
                 default:
                     throw new InvalidOperationException("Unknown DropPosition");
             }
@@ -137,6 +115,35 @@
             return !data.HasValue || data.Value is IRaSegmentHierarchyRootViewModel;
         }
 
+        /// <summary>
+        /// Takes the next higher sibling order, or one past the maximum when none exists. For
+        /// siblings 1, 3 and 5, After 3 gives 5 and After 5 gives 6.
+        /// </summary>
+        private static int GetOrderAfter(IRaSegmentItemViewModel sibling)
+        {
+            return sibling.Parent.Children
+                .OrderBy(c => c.Order)
+                .FirstOrDefault(c => c.Order > sibling.Order)?.Order
+                ?? GetOrderPastLast(sibling.Parent);
+        }
+
+        /// <summary>
+        /// An empty container yields 1, otherwise one past its highest child order; children 2
+        /// and 7 give 8.
+        /// </summary>
+        private static int GetOrderInside(IRaSegmentItemContainerViewModel container)
+        {
+            return container.Children.Any() ? GetOrderPastLast(container) : 1;
+        }
+
+        /// <summary>
+        /// Expects at least one child; Max throws on an empty container.
+        /// </summary>
+        private static int GetOrderPastLast(IRaSegmentItemContainerViewModel container)
+        {
+            return container.Children.Max(c => c.Order) + 1;
+        }
+
         private static bool IsDraggingNearRoot(TreeViewDragDropOptions options)
         {
             return options.DropTargetItem?.DataContext is IRaSegmentHierarchyRootViewModel;
@@ -145,6 +152,27 @@
         private static bool IsDraggingOnEmptySpace(TreeViewDragDropOptions options)
         {
             return options.DropTargetItem == null && options.DropPosition == DropPosition.Inside;
+        }
+
+        /// <summary>
+        /// Reads the drop target as a segment item, whatever the drop position.
+        /// </summary>
+        private static IRaSegmentItemViewModel GetTargetItem(TreeViewDragDropOptions options)
+        {
+            return GetRequiredContext<IRaSegmentItemViewModel>(
+                options.DropTargetItem,
+                "Drag source sibling must be IRaSegmentItemViewModel");
+        }
+
+        /// <summary>
+        /// Casts the element's data context to the requested type and throws
+        /// InvalidOperationException with the given message when the cast yields null.
+        /// </summary>
+        private static T GetRequiredContext<T>(FrameworkElement element, string errorMessage)
+            where T : class
+        {
+            return element.DataContext as T
+                ?? throw new InvalidOperationException(errorMessage);
         }
 
         private static Option<RadTreeViewItem> GetTreeViewItem(object originalSource)
